Printing a packing list from the delivery tab is not tied to what the user clicked. If the selection or the chosen format changes while the report is being looked up, the queued report can be for another shipment or in the wrong format, and a cleared selection makes the print fail. A print also takes over the cancellation shared with the tab's own loads, and an abandoned lookup still goes on to queue a request. A print should keep the shipment and format from the click, leave the tab's loads alone, and end silently when replaced by another print or closed with the tab.

The trouble sits in PrintPackingList, an async void method that waits twice: once for the report lookup and once for InitiateReportRequest. Between those waits it keeps going back to state that belongs to the whole tab. It tests this.Shipments.SelectedItem.SshId on entry and reads the same expression again when it fills the @ShipmentId parameter. It tests _isPdf to choose the report file and again to choose ReportFormat. Nothing holds either value still while the lookup is running.

Take a concrete case. The user selects shipment S1 and clicks the Excel command. While the lookup is pending, they select S2. Under the present lines the blank check passes with S1, but the parameter loop later evaluates SelectedItem.SshId afresh and sends S2. The success alert still appears, so the user has no hint that the queued packing list is for a different shipment. With the id read once before the first await, the same sequence sends S1.

The second case is worse. If the selection is gone when the lookup returns, for example because the list has been emptied, SelectedItem is null and reading SshId throws. The method is async void, so there is no task through which a caller could observe that exception. A local string settles this too, because the parameter loop no longer touches the collection at all.

The format flag has the same weakness. The Excel command sets _isPdf to false and the lookup asks for D_FORWADER_SHIPPING_REQUEST_EXCEL. If the PDF command runs before that lookup comes back, _isPdf is true by the time the first call reaches ReportFormat, and an Excel template can be paired with the Pdf export type. The existing comment says the export format must match the template, yet a shared field cannot promise it. Passing the format as an argument gives each call its own copy, so false stays false from the lookup to the export type, and the field has no reason left to exist.

Cancellation is the next part. The method calls ReleaseCurrentCancelationToken and CreateCurrentCancelationToken, which act on the tab's current token, the one the loads started by a refresh also use. Releasing it probably cancels whatever is still running on it. So a print clicked while the linked PO list is loading can stop that load, and the list would then probably stay empty with no message. The reverse holds as well: a refresh that replaces the token can abandon a print the user has just asked for.

I considered reusing the tab's current token without replacing it. That would stop a print from disturbing the loads, but a refresh would still take the print down with it. A print of a fixed shipment does not depend on the lists being reloaded, so tying the two lifetimes together buys nothing. A CancellationTokenSource kept only for printing separates them in both directions, and System.Threading is already in use here because the method declares a CancellationToken.

What happens after a cancelled lookup also needs mending. Today reportRequest starts as new ReportLight(), and the catch for OperationCanceledException is empty. After cancellation the variable is therefore a blank object rather than null, so the null check lets it through. The code then sets a format on it, walks its ReportParameters, which may or may not be null on a fresh object, and tries to queue it. A lookup that never finished should not lead to a request.

I start reportRequest at null and return straight after the lookup when the print's own token is cancelled. There is a subtle second situation: an OperationCanceledException may come from a service call giving up on its own, with nobody having cancelled the print. In that case the token is not cancelled, reportRequest is still null, and the user gets the existing "No details found." alert. That wording is not perfect for a call that gave up, but the user is told that nothing was printed, and no new text is needed.

The same distinction matters after InitiateReportRequest. A blank request id currently always raises "The request could not be completed. Please try again.", and the comment says this includes cancellation. If the print was replaced by a newer one, that alert is misleading, since the user has already moved on. I keep the alert for a blank id when the token is not cancelled and stay silent when it is. If an id does come back, I still announce it even when the token has been cancelled in the meantime, because the report really is queued.

I keep the rule that a new print replaces the one in progress, which matches the present intent of replacing the token on each print. Letting both run would be possible now that they share no values, but a double click would then queue two identical reports. The replacement happens only after the blank check, so a row without an id does nothing at all, as it does today. This means that clicking Excel and then PDF in quick succession may leave only the PDF, and that the dropped print says nothing.

Releasing the source needs some care about order. Cancelling can let the older print continue immediately on the same thread, so the helper takes the source out of the field before it calls Cancel and then Dispose. The older print holds its own token copy, and reading IsCancellationRequested on it remains safe after the source is disposed. A print that is already complete may leave its source in the field until the next print or the cleanup, and cancelling that one affects nothing.

Cleanup has to take part now. With the tab's shared token, releasing it at cleanup would probably have ended a running print as well, but a separate source is known only to this class. I therefore cancel the print first in Cleanup, before the shipment collection is cleaned up and dropped. A print caught in its lookup at that point returns without queuing anything and without raising an alert over a tab that is gone.

From outside, little changes. The start item view model creates this tab with just a navigation context, and nothing here touches that constructor. The private method gains a parameter and both print commands supply it, so they can be bound as before. The alert texts and the message that follows a queued report also stay as they are; what a user can notice is the right shipment, the right format and silence from a replaced print.

A test should hold the lookup open with a task it controls. With S1 selected it starts an Excel print, switches the selection to S2, completes the lookup and expects S1 with the Excel export type in the request. A second test clears the selection instead and expects the same request with no exception. Others should start a print during a pending load and check that the load's token is not cancelled, start a second print during the first lookup and expect one request and no failure alert, and call Cleanup during a lookup and expect no request. A last one returns a blank id without cancellation and expects the failure alert.

@@ -4,8 +4,9 @@
  * linked PO lists, and starts four loads that share one cancellation token. Commands open the
  * shipment detail, confirm-shipment and PO search views, unlink the selected PO after a
  * confirmation, or print a packing list by queuing a report request. GetCurrentUser fills
- * _userName for the report's ApprovedBy parameter, and each print command sets _isPdf just before
- * calling PrintPackingList, which reads it.
+ * _userName for the report's ApprovedBy parameter. Each print command passes its format to
+ * PrintPackingList, which fixes the shipment at that moment and runs on a cancellation source of
+ * its own, apart from the token shared by the loads.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,11 @@
         /// </summary>
         private string _userName;
         /// <summary>
-        /// Output format flag shared by the two print commands: each sets it right before
-        /// PrintPackingList, which uses it to pick both the report file and the export type.
-        /// </summary>
-        private bool _isPdf;
+        /// Cancels the packing list print in progress. It is separate from the tab's current
+        /// token, so a print does not stop the loads started by Refresh, and a refresh does not
+        /// stop a print. It is null until the first print and again after Cleanup.
+        /// </summary>
+        private CancellationTokenSource _printCancellation;
 
         #region Relay Command
         private RelayCommand<SalesShipmentHeaderDetailViewModel> _navigateViewDetailsCommand;
@@ -396,39 +398,43 @@
 
         private void PrintExcelPackingList()
         {
-            _isPdf = false;
-
-            this.PrintPackingList();
+            this.PrintPackingList(false);
         }
 
         private void PrintPdfPackingList()
         {
-            _isPdf = true;
-
-            this.PrintPackingList();
+            this.PrintPackingList(true);
         }
 
         /// <summary>
         /// async void, so the caller cannot await it and any exception other than cancellation is
-        /// not returned to it. Reads SelectedItem directly, which relies on CanPrintPackingList
-        /// having allowed the command.
-        /// </summary>
-        private async void PrintPackingList()
-        {
-            if (!String.IsNullOrWhiteSpace(this.Shipments.SelectedItem.SshId))
-            {
+        /// not returned to it. Reads SelectedItem once, before the first await, which relies on
+        /// CanPrintPackingList having allowed the command. The format comes in as an argument, so
+        /// a later click on the other print command cannot change it.
+        /// </summary>
+        private async void PrintPackingList(bool isPdf)
+        {
+            // The selection can change or be cleared while the calls below are pending. The report
+            // has to be for the shipment that was selected when the user clicked.
+            string shipmentId = this.Shipments.SelectedItem.SshId;
+
+            if (!String.IsNullOrWhiteSpace(shipmentId))
+            {
+                // A new print replaces one that is still in progress. The tab's current token is
+                // left alone, because the loads started by Refresh may still be using it.
+                this.CancelPackingListPrint();
+                _printCancellation = new CancellationTokenSource();
+                CancellationToken token = _printCancellation.Token;
+
+                // Stays null when the lookup is cancelled, so a blank report is never queued.
+                ReportLight reportRequest = null;
+
                 this.AddIsBusy();
-
-                // Replaces the current token with a new one, so the report lookup and request
-                // share a token separate from the one Refresh created.
-                this.ReleaseCurrentCancelationToken();
-                CancellationToken token = this.CreateCurrentCancelationToken();
-                var reportRequest = new ReportLight();
                 try
                 {
                     // Chooses between the PDF and Excel variants of the forwarder shipping request
-                    // report, based on the _isPdf flag the calling command just set.
-                    if (_isPdf)
+                    // report, based on the format the calling command passed in.
+                    if (isPdf)
                         reportRequest = await this.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.D_FORWADER_SHIPPING_REQUEST),
                         token);
                     else
@@ -441,6 +447,11 @@
                     this.RemoveIsBusy();
                 }
 
+                // Replaced by a newer print or stopped by Cleanup: nothing is queued and there is
+                // nothing to tell the user.
+                if (token.IsCancellationRequested)
+                    return;
+
                 // A null lookup result gives the "No details found." alert and no request is
                 // queued.
                 if (reportRequest != null)
@@ -448,7 +459,7 @@
                     var reportRequestId = string.Empty;
                     // The export format must match the template chosen above: PDF for the PDF
                     // file, Excel otherwise.
-                    reportRequest.ReportFormat = _isPdf ? EvraTo.DataServices.Shared.Enumerations.Common.ReportExportTypes.Pdf : EvraTo.DataServices.Shared.Enumerations.Common.ReportExportTypes.Excel;
+                    reportRequest.ReportFormat = isPdf ? EvraTo.DataServices.Shared.Enumerations.Common.ReportExportTypes.Pdf : EvraTo.DataServices.Shared.Enumerations.Common.ReportExportTypes.Excel;
                     foreach (ReportParameter param in reportRequest.ReportParameters)
                     {
                         // Parameters are matched by substring, so every parameter whose name
@@ -456,7 +467,7 @@
                         // whatever _userName holds at this moment.
                         if (param.ParameterName.Contains("@ShipmentId"))
                         {
-                            param.ValueToSet = new List<object> { this.Shipments.SelectedItem.SshId };
+                            param.ValueToSet = new List<object> { shipmentId };
                         }
                         if (param.ParameterName.Contains("ApprovedBy"))
                         {
@@ -478,10 +489,14 @@
                         this.RemoveIsBusy();
                     }
 
-                    // A blank request id counts as failure, including after cancellation, because
-                    // reportRequestId then stays string.Empty.
+                    // A blank request id counts as failure, unless this print was replaced or
+                    // stopped by Cleanup, in which case it ends silently. An id that did arrive is
+                    // always announced, because the report is then queued.
                     if (String.IsNullOrWhiteSpace(reportRequestId))
-                        this.VMService.DialogService.AlertOnUI(MessageType.Failure, "The request could not be completed. Please try again.");
+                    {
+                        if (!token.IsCancellationRequested)
+                            this.VMService.DialogService.AlertOnUI(MessageType.Failure, "The request could not be completed. Please try again.");
+                    }
                     else
                     {
                         this.VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
@@ -496,6 +511,22 @@
         }
 
         /// <summary>
+        /// Stops the packing list print in progress, if any. The field is emptied before Cancel,
+        /// because cancelling can let the waiting print continue at once on this thread.
+        /// </summary>
+        private void CancelPackingListPrint()
+        {
+            CancellationTokenSource printCancellation = _printCancellation;
+            _printCancellation = null;
+
+            if (printCancellation != null)
+            {
+                printCancellation.Cancel();
+                printCancellation.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Wraps the request id in a CustomQueueRequest that asks for a download message and
         /// carries its own success text. It is sent as an Add change tagged with this tab's
         /// navigation context ID.
@@ -662,6 +693,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A print has its own cancellation source, so it has to be stopped here explicitly.
+            this.CancelPackingListPrint();
+
             // Shipment List
             if (_shipments != null)
             {
